The heartbeat on the main link always sends every 5 seconds and treats 10 seconds without a reply as a lost connection. Slow networks need more patience, and quieter clients want fewer heartbeats, but neither can be had today. Let the program choose both values, in seconds, before the heartbeat is started. Reject an interval that cannot be waited for, or a timeout that is not longer than the interval, since that could drop a healthy link. Stopping the heartbeat should end its wait at once instead of lasting out the interval. Without a choice, 5 and 10 seconds stay.

The rhythm of the heartbeat is written straight into the loop in SendTask. After each send it compares the time since curTime with a literal 10, and if the link still counts as alive it sleeps for 5 * 1000 milliseconds. Nothing on the class lets the owner influence either number, so one setting has to serve every network. That is the gap I want to close.

The two numbers belong together, which shapes the solution. The check runs right after a heartbeat goes out, so on a healthy link the newest reply answers the previous heartbeat and is nearly one interval old. If someone could set the interval to 20 while the limit stayed at 10, the check after the second send would see a gap of almost 20 seconds and declare a good connection lost. Offering the interval alone would therefore be a trap, and two independent setters would allow a bad combination between the two calls.

So I add one method, setTiming, which takes both values and checks them as a pair. It sits beside setCountdown and follows the same pattern: configure the object, then start it. I considered extra constructor parameters, but the class already takes its countdown event through a setter, and a setter leaves construction untouched. As far as I know the program, ConnectManager builds the object with only itself as the argument, then calls setCountdown and StartTask. All of that keeps working as written.

The defaults move into two constants holding 5 and 10, and the fields start from them. A manager that never calls setTiming gets the same comparison and the same spacing as now. Take the last reply at t=0 and ignore scheduling drift: the checks at 5 and 10 pass, because 10 is not over 10, and the one at 15 fails. That holds under the present lines and under the new ones.

With setTiming(20, 60) the picture changes as intended. The present lines can only give up at the nominal 15 seconds. The new ones check at 20, 40 and 60, which pass because the comparison stays strictly greater, and give up at 80. Detection still happens only at a check, so a dead link is noticed at the first check past the timeout and not at the timeout itself. I keep that granularity deliberately, because waking exactly at the deadline would alter the default timing as well. The comment above the comparison spells it out so that nobody reads the timeout as an exact moment.

Validation covers the lower and upper ends of the interval. Anything below 1 is refused, since zero would turn the loop into a busy sender and a negative number makes no sense as a spacing. The upper end matters because the wait takes milliseconds as an int. Multiplying 2147484 by 1000 would overflow, so the limit is int.MaxValue / 1000, which is 2147483. Refusing it at the call is much kinder than a strange wait later on a background task.

The timeout must be strictly greater than the interval. Equality is the tempting borderline case, but with 5 and 5 the gap at each check is five seconds minus the reply time plus whatever the wait overruns, so a quick reply and a slightly late wake-up could already push it over. Both checks run before either field is assigned, so a rejected call leaves the earlier pair whole. I throw ArgumentOutOfRangeException with the parameter name, the standard way to report a wrong number to the programmer who passed it.

The loop runs on another thread, so I also have to decide when new values take effect. SendTask copies both fields into locals once the countdown event has released it and uses only those copies afterwards. A late call to setTiming therefore cannot change a running loop halfway through, for instance by pairing a new interval with an old timeout. The documented contract is to call it before StartTask, the order in which the other setup is already done, so a lock around two integers seems unnecessary.

A selectable interval makes one existing weakness worse. destroyThread only clears isStart, and the loop does not look at that flag until Thread.Sleep returns. With the fixed spacing, a stop one second into the sleep leaves the task around for about four more seconds. With an interval of 300 it could occupy a pool thread for almost five minutes after its owner has let go of it. I do not want to add the option and leave that behind.

For that reason the sleep becomes a timed wait on a ManualResetEventSlim, which destroyThread sets. If nobody stops the heartbeat, the wait runs out after the interval just as the sleep does. If someone does, it returns at once and the while condition ends the loop. The order matters: isStart is cleared before the signal is set, so a loop that wakes finds the flag already false. The signal also stays set, so a stop that arrives just before the wait begins is not missed. Since isStart is never turned back on in destroyThread, there is no reason to reset it there.

This does make a stopped loop finish sooner even with the default timing, so whatever follows the end of the task also runs sooner. According to the header comment, reLogin follows the marker string from a timeout. A deliberate stop does not set that marker in the lines I touch, so it should still not trigger a login, though that is probably worth confirming in the continuation. The wait for the countdown event is a separate matter: a heartbeat stopped before the connect still blocks there, as it does now.

Tests should pin down the pairs first: 1 and 2 accepted, 0 and 10 refused, 5 and 5 refused, 2147484 with a larger timeout refused, and a refused call leaving the previous values in force. A loop with a short interval and no updateTime calls should give up at the first check past its timeout, while regular updateTime calls should keep it going. Last, a loop with a long interval should finish promptly after destroyThread. Since sending goes through ConnectManager.Instance, the loop tests probably need a manager that tolerates sends without a live connection.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main link alive and detects its loss. After the connect event is set, SendTask sends a
- * heartbeat every 5 seconds through ConnectManager. It then checks how long it has been since
- * updateTime last ran, which ReceiveThread calls on each user.ping reply. A gap over 10 seconds
+ * heartbeat at a fixed interval through ConnectManager. It then checks how long it has been since
+ * updateTime last ran, which ReceiveThread calls on each user.ping reply. A gap over the timeout
  * ends the loop with a marker string, and the continuation set up in StartTask then calls reLogin
- * on the manager.
+ * on the manager. The interval is 5 seconds and the timeout 10 seconds unless setTiming chooses
+ * other values before the start.
  */
 using FendaTo.Spider.netHub;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,9 @@
     {
         private CountdownEvent countdownEvent;
         private const string rootName = "[HeartBeatThread]";
+
+        private const int defaultIntervalSeconds = 5;
+        private const int defaultTimeoutSeconds = 10;
 
         private static HeartBeatThread _instance;
 
@@ -34,6 +38,21 @@
         /// </summary>
         private bool isStart = true;
 
+        /// <summary>
+        /// Seconds to wait between two heartbeats.
+        /// </summary>
+        private int intervalSeconds = defaultIntervalSeconds;
+
+        /// <summary>
+        /// Seconds without a ping reply after which the link counts as lost.
+        /// </summary>
+        private int timeoutSeconds = defaultTimeoutSeconds;
+
+        /// <summary>
+        /// Set by destroyThread to end the wait between two heartbeats early.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
         public HeartBeatThread(ConnectManager connectManager)
         {
             this.connectManager = connectManager;
@@ -47,6 +66,29 @@
         public void setCountdown(CountdownEvent countdownEvent)
         {
             this.countdownEvent = countdownEvent;
+        }
+
+        /// <summary>
+        /// Sets the seconds between heartbeats and the seconds without a reply after which the
+        /// link counts as lost. Call it before StartTask; a running loop keeps its values.
+        /// </summary>
+        public void setTiming(int intervalSeconds, int timeoutSeconds)
+        {
+            // The wait in SendTask takes milliseconds as an int.
+            if (intervalSeconds < 1 || intervalSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("intervalSeconds");
+            }
+
+            // On a healthy link the last reply is nearly one interval old at each check, so a
+            // timeout that is not longer could drop a working connection.
+            if (timeoutSeconds <= intervalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+
+            this.intervalSeconds = intervalSeconds;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         public void StartTask()
@@ -71,6 +113,9 @@
             String result = "";
             // Blocks until ConnectHelper signals the connect.
             countdownEvent.Wait();
+            // Copied once, so that a late setTiming cannot change a running loop.
+            int interval = this.intervalSeconds;
+            int timeout = this.timeoutSeconds;
             updateTime();
             Console.WriteLine("HeartBeatThread start");
             while (isStart)
@@ -81,10 +126,11 @@
                 // the same object when the manager came from Instance.
                 ConnectManager.Instance.sendHeartBeat(heartBeat);
 
-                // Checked right after each send with 5-second sleeps between. For example, with
-                // the last reply at t=0, the checks at t=5 and t=10 pass, since 10 is not over 10,
+                // Checked right after each send with one interval between, so a loss is noticed at
+                // the first check past the timeout. For example, with the default timing and the
+                // last reply at t=0, the checks at t=5 and t=10 pass, since 10 is not over 10,
                 // and the check at t=15 fails.
-                if ((DateTime.Now - curTime).TotalSeconds > 10)
+                if ((DateTime.Now - curTime).TotalSeconds > timeout)
                 {
                     this.isStart = false;
                     Console.WriteLine("HeartBeatThread 失败");
@@ -92,7 +138,8 @@
                 }
                 else
                 {
-                    Thread.Sleep(5 * 1000);
+                    // Returns early when destroyThread is called.
+                    stopSignal.Wait(interval * 1000);
                 }
             }
 
@@ -101,7 +148,9 @@
 
         public void destroyThread()
         {
+            // Cleared before the signal, so that the woken loop sees it and ends.
             this.isStart = false;
+            stopSignal.Set();
         }
 
 
